Turning the common purlin off for a roof crease that has no purlins still gives that crease a named, unbuilt purlin the user never asked for. If a first purlin exists, turning it off also overwrites its height and cross section. Turning it off should add nothing and leave an existing purlin's measurements alone, so the crease's purlins match what the user chose. Turning it on should work as it does now.

SetComponentUsed passes its used flag to SetCommonPurlin, which treats on and off almost alike. When purlins.Count is 0 it creates a TemplatePurlin, names it from strPurlin and adds it. It then writes ToCreate, SuppHeight and Size on the first purlin. That is right when the user wants the purlin, but when it is turned off the only thing that needs to change is ToCreate. The rest is a side effect: an entry appears for a part that was just declined, and measurements given to an existing purlin are replaced. Anything that presents the crease's purlins to the user probably shows that extra entry.

Take a crease with no purlins. Turning the common purlin off today leaves Count at 1, with an entry whose ToCreate is false; with the new behaviour Count stays 0. Now take a first purlin whose SuppHeight is 2.4 while CentrePurlinHeightBE is 2.0. Turning it off today moves it to 2.0 and also resets its Size; with the new behaviour it stays at 2.4 with its own Size, and only ToCreate becomes false. Turning it on again still puts it at 2.0 with the common purlins' section, because that path keeps its present steps.

I handle the off case at the top of SetCommonPurlin and return early, rather than deciding in SetComponentUsed. The method already owns the rule that the first purlin is the common one, and its bool parameter can stay, which matters because the class is partial and another part could call it. Removing the first purlin when it is turned off would also tidy the list, but it would throw away the user's name and measurements, so marking it as not built is the better choice. Past the early return used can only be true, so ToCreate is set to true there outright.

Nothing is lost for a crease that stays without a purlin: the height lives in CentrePurlinHeightBE and the section comes from GetWoodDimension, and both are read when the purlin is turned on. The comments need to say this, since the present one promises that a crease without purlins gets one whether it is built or not. The rafter page reads InferiorPurlin from the crease's section; that lookup probably goes through the purlins, so I still have to check that it copes with a crease that has none. Unbuilt entries that already exist simply stay where they are, as I do no clean-up.

A test should pin down four cases: off with no purlins leaves the collection empty; off with a purlin clears ToCreate and keeps SuppHeight and Size; on with no purlins adds exactly one, built, at CentrePurlinHeightBE; and off followed by on for an empty crease gives that same single purlin.

@@ -201,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Height of the middle purlins' underside above the story level.
+		/// Height of the middle purlins' underside above the story level. A crease without purlins
+		/// keeps it for the common purlin it gets when that part is turned on.
 		/// </summary>
 		public double CentrePurlinHeightBE
 		{
@@ -279,6 +280,11 @@
 			return !unusedComponents.ContainsKey((int)component);
 		}
 
+		/// <summary>
+		/// Turns a part of the timber construction on or off. For the common purlin this also
+		/// builds the first purlin of the crease or marks it as not built; turning it off never
+		/// adds a purlin.
+		/// </summary>
 		public void SetComponentUsed(RoofComponentType component, bool used)
 		{
 			if (used)
@@ -291,11 +297,20 @@
 
 		/// <summary>
 		/// The common (middle) purlin of the crease as the wood construction page sets it: the
-		/// first purlin of the crease, built or not, its underside at CentrePurlinHeightBE and its
-		/// cross section that of the common purlins. A crease without purlins gets one.
+		/// first purlin of the crease. Turned on, it is built with its underside at
+		/// CentrePurlinHeightBE and the cross section of the common purlins; a crease without
+		/// purlins gets one. Turned off, it stays in the crease with its own height and cross
+		/// section but is not built; a crease without purlins stays without.
 		/// </summary>
 		private void SetCommonPurlin(bool used)
 		{
+			if (!used)
+			{
+				// only the building is turned off, the purlin keeps its measurements
+				if (purlins.Count > 0)
+					purlins[0].ToCreate = false;
+				return;
+			}
 			if (purlins.Count == 0)
 			{
 				TemplatePurlin purlin = new TemplatePurlin();
@@ -304,7 +319,7 @@
 				purlins.Add(purlin);
 			}
 			TemplatePurlin common = purlins[0];
-			common.ToCreate = used;
+			common.ToCreate = true;
 			common.SuppHeight = centrePurlinHeightBE;
 			common.Size = new Vector2(GetWoodDimension(RoofComponentType.CommonPurlin, false), GetWoodDimension(RoofComponentType.CommonPurlin, true));
 		}
